A washoff read back from stored data does not always start from the same state as one created in code. When the stored element leaves out the function, the washoff gets whichever function happens to be the enumeration's zero value instead of NONE. When it leaves out the pollutant, or stores it as nil, merely reading or setting Pollutant throws a NullReferenceException. Washoffs loaded from incomplete data should have no washoff function and an empty pollutant reference, just like new ones, while values that are present still load as stored. The stored format must not change.

The constructor establishes two things about a washoff: Function is NONE, and PollutantReference is an empty EntityReference rather than null. The Pollutant property depends on the second, because both of its accessors go straight to PollutantReference.Instance with no check. For an object made with new, that holds. The class is also a data contract, though, and DataContractSerializer creates instances of such types without calling any constructor. On that path neither assignment happens, so whatever the stored element does not supply stays at the runtime default.

For Function the runtime default is the enum member whose value is zero. The documentation lists EXP first and NONE last, so zero is probably not NONE, though the enum's declaration would settle it. If it is not, a stored washoff with no function silently becomes one that computes washoff, which is worse than a crash because nothing signals it. Even if NONE does turn out to be zero, relying on that by accident is fragile. For the pollutant the default is a null reference, and the first read or write of Pollutant throws. The setter failing is especially awkward, since a caller cannot even repair the object by assigning a pollutant.

Take a stored element that has neither Function nor Pollutant. Today it loads with Function at the zero value and PollutantReference null, and washOff.Pollutant throws a NullReferenceException. With the defaults applied first, the same element gives Function equal to NONE, and washOff.Pollutant returns whatever an empty reference holds, exactly as after new WashOff(). Assigning a pollutant afterwards works as well.

The second case is an element with Function set to EMC and Pollutant written as nil. Defaults alone do not cover it: the serializer sees a member, reads null and assigns it over the empty reference. This is not far-fetched, because a washoff loaded without a pollutant today carries a null reference, and saving it again writes precisely that nil. So the PollutantReference setter has to turn null into an empty reference, which means giving the property an explicit backing field. After that, the element loads with Function EMC and a usable, empty reference. The field carries no DataMember attribute, so in a data contract type it is not serialized, and the property keeps its name and attributes.

I want the defaults in place before the members are read, which is what an OnDeserializing callback is for. Doing it afterwards, in an OnDeserialized callback, would work for the null reference but not for Function: by then a missing function and an explicitly stored zero-valued one look identical, and I would risk overwriting a real choice with NONE. Applied beforehand, the default simply loses to any value the data supplies.

Property or field initializers would not help, because they run as part of construction and are skipped along with the constructor. Creating the reference lazily in the getter would fix Pollutant but leave Function wrong, and it would make a read change state. Having the constructor and the callback share one ApplyDefaults method keeps the two paths from drifting apart, so a default added later reaches both. A null-conditional read in Pollutant is no better, since the setter would still have nothing to write to.

Replacing null with a new reference in the setter is sound for this type: EntityReference must be a class, because assigning Instance through a property would not compile for a struct. The property is private, so no outside code can be assigning null to it directly and expecting null back. Public signatures stay as they are, and SwmmHydrologicModel, which exposes a Collection of WashOff, needs no change.

There are two visible consequences. A washoff loaded without a pollutant and then saved now writes an empty reference instead of nil, which is what a newly created washoff already writes, so it is no new shape in the stored format. The Required attribute on PollutantReference also no longer meets a null after loading incomplete data. A newly constructed washoff passes it in the same way today, but it still has to be checked whether any validation relies on catching the null for loaded models.

Tests should go through DataContractSerializer, not the constructor. One should read an element without Function and Pollutant, then expect NONE and a Pollutant that can be read and assigned. Another should read a nil Pollutant together with EMC and expect EMC to survive. A third should round-trip a fully populated washoff, using a function other than NONE, to prove that the defaults never override stored values.

@@ -11,15 +11,15 @@
     [LocalizableDisplayName( typeof( SwmmResources ), nameof( SwmmResources.WashOff ) )]
     public class WashOff
     {
+        // Backs PollutantReference, whose setter replaces null with an empty reference.
+        private EntityReference<Pollutant> pollutantReference;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WashOff"/> class.
         /// </summary>
         public WashOff()
         {
-            // A new washoff starts with no washoff function and an empty pollutant reference, so
-            // Pollutant returns whatever that reference holds until one is set.
-            this.Function = WashOffFunction.NONE;
-            this.PollutantReference = new EntityReference<Pollutant>();
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -28,7 +28,8 @@
         public Pollutant Pollutant
         {
             // The Pollutant property is not serialized itself; it passes reads and writes through
-            // to PollutantReference, which is persisted under the name Pollutant.
+            // to PollutantReference, which is persisted under the name Pollutant. That reference is
+            // never null, neither on a new washoff nor on one read from stored data.
             get => this.PollutantReference.Instance;
             set => this.PollutantReference.Instance = value;
         }
@@ -36,6 +37,9 @@
         /// <summary>
         /// Wash off function. Types are: EXP for exponential, RC for rating curve, and EMC for event mean concentration, NONE for no washoff.
         /// </summary>
+        /// <remarks>
+        /// Stored data that leaves the function out is read as NONE.
+        /// </remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName( typeof( SwmmResources ), nameof( SwmmResources.WashOffFunction ) )]
@@ -80,6 +84,36 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName( typeof( SwmmResources ), nameof( SwmmResources.Pollutant ) )]
         [System.ComponentModel.DataAnnotations.Required]
-        private EntityReference<Pollutant> PollutantReference { get; set; }
+        private EntityReference<Pollutant> PollutantReference
+        {
+            get => this.pollutantReference;
+
+            // Stored data can hold an explicit nil for the pollutant. It means that no pollutant is
+            // set, which is what an empty reference stands for.
+            set => this.pollutantReference = value ?? new EntityReference<Pollutant>();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the members of a stored washoff are read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            // The data contract serializer creates the instance without running the constructor, so
+            // members missing from the stored data would otherwise keep their runtime defaults.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that a washoff holds until others are assigned or read from stored data.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // A washoff starts with no washoff function and an empty pollutant reference, so
+            // Pollutant returns whatever that reference holds until one is set.
+            this.Function = WashOffFunction.NONE;
+            this.PollutantReference = new EntityReference<Pollutant>();
+        }
     }
 }
